An elliptic curve point encoded with a leading 2 or 3, meaning an X coordinate plus one bit for Y, is silently lost. Reading it yields a point with no value, and writing that point back produces the single byte 0, which means no point at all. We want such points to survive a read and write unchanged, and callers should be able to recognise one, get its X coordinate and Y bit, and build one from those two parts. The plain value of such a point stays null. Assigning a value replaces the short form. All other input behaves as today.

The class converts between a point's coordinate bytes and an octet string, and at present it understands one real form only. decompress gives the new point a value when the first byte is 4, and every other non-null input falls through to a fresh X509ECPoint whose value is null. The comment there even uses {2, 7, 9} as an example of input that ends up with no value. That is harmless for an empty array or the one-byte zero array, where there really is nothing to keep, but a leading 2 or 3 is the standard short encoding of a perfectly good point.

The loss becomes worse on the way out. compress asks getValue for the bytes, finds null, and returns the shared array holding 0. So a point that arrives as {2, 7, 9} leaves as {0}, and nothing between the two steps signals that anything went missing. X509ECParameters holds on to an X509ECPoint for its base point, obtained through fromAsn1, so parameters with a short base point are probably rewritten with a zero byte in its place. That still has to be checked in that class, but the two methods here are enough to cause it.

The obvious wish is to turn the short form into full coordinates, so that getValue simply works. I cannot do that honestly in this class. Recovering Y means solving the curve equation, which needs the field and the coefficients, and decompress receives nothing but a byte array. Passing the curve in would change what every caller has to supply, and it would drag field arithmetic into a class that only moves bytes. What the class can do on its own is keep what the octets say: the X bytes and the one bit that selects Y.

Storing the raw octets, prefix included, in the existing value field is another tempting route, and I reject it. AsymmetricKey passes getValue straight to setPublicKey on an ECDSA key, and X509ECPrivateKey does much the same with its own public key. Both probably expect X followed by Y with no prefix. Handing them a 2 and half the coordinates would replace a clear null with bytes that look plausible and are wrong. So getValue keeps returning null for a short point, and the new information sits beside it in its own fields.

That gives the point two mutually exclusive states, and I want them to stay exclusive. A new constructor taking X and the Y bit leaves the value null, and setValue clears the X bytes and the bit whenever it is called. Without the clearing, a caller who sets the value to null on a point read in short form would still see the old X written out. With it, the last assignment always wins, and setValue with null means no point, exactly as it reads. The existing constructor that takes a value goes through setValue, so it needs no attention of its own.

Callers also need a way to tell a short point from an absent one, because both have a null value. isCompressed answers that, and getCompressedX and getCompressedYBit expose the parts so that code which does know the curve can finish the job. I describe the bit as a bit and not as the parity of Y, since parity is the right reading for prime fields only and the class does not know which kind of field it is dealing with. False stands for the leading byte 2 and true for 3.

In compress I keep the present order of decisions. A non-empty value is still written behind a 4, so {7, 9} still becomes {4, 7, 9}. Only when there is no value does the method look at the short form, and only when that is missing too does it return the shared zero array. The allocation and copy already there serve both forms once the prefix is a variable, so there is no need for a second copy of that code. The short form therefore also comes out as a fresh array, and a caller who alters the result does not disturb the stored X.

Take {2, 7, 9} through both versions. Today decompress returns a point with a null value, and compress turns it into {0}. After the change the value is still null, isCompressed is true, getCompressedX gives {7, 9}, getCompressedYBit is false, and compress gives {2, 7, 9}. With {3, 7, 9} the only differences are that the bit is true and the leading byte written is 3. Real X coordinates are longer, of course, but the handling does not depend on their length.

The awkward input is a lone prefix. {2} or {3} names no X, so I require more than one byte before treating input as short form. Such input falls through to the present path, gives a point with no value, and is written as {0}, just as now. Likewise isCompressed demands a non-empty X, so building a point from a null or empty array and a bit amounts to no point and cannot lead to a lone prefix byte being written. Other leading bytes, 5 for instance, stay unrecognised.

I give names to the three prefixes, because 2, 3 and 4 would otherwise appear as bare numbers in both directions and could drift apart. The comments need care too. The one at the top says that a null value is written as the zero byte, which stops being true for short points, and the example in decompress uses {2, 7, 9} for input that is ignored, so that needs a different first byte.

Tests should pin the round trip of {2, 7, 9} and {3, 7, 9}, including the null value and the reported parts. They should also confirm that {4, 7, 9} still yields {7, 9} and writes back the same, that {0}, an empty array and a lone 2 all still write {0}, and that null input still returns null. One more case matters: read a short point, call setValue with {7, 9}, and check that the output starts with 4 and isCompressed is false, then do the same with null and expect {0}.

@@ -1,8 +1,13 @@
 /*
  * Wraps a point's coordinate bytes and converts them to and from an octet string. compress
- * prepends the byte 4 to the stored value, and decompress strips it again. A null or empty value
- * is written as the shared one-byte array holding 0, which decompress maps back to a point with no
- * value.
+ * prepends the byte 4 to the stored value, and decompress strips it again.
+ *
+ * An octet string that starts with 2 or 3 holds only the X coordinate and one bit that selects Y.
+ * Finding Y takes the curve, so such a point has no value, but it keeps X and the bit, and compress
+ * writes it back in the same form.
+ *
+ * A point with neither a value nor an X coordinate is written as the shared one-byte array holding
+ * 0, which decompress maps back to a point with no value.
  */
 namespace valmebex.mitavik
 {
@@ -11,7 +16,13 @@
         #region Fields
 
         private static byte[] __empty;
+        private const byte COMPRESSED_Y0 = 2;
+        private const byte COMPRESSED_Y1 = 3;
+        private const byte UNCOMPRESSED = 4;
         private byte[] __value;
+        // Set only for a point known by its X coordinate and the bit that selects Y.
+        private byte[] __compressedX;
+        private bool __compressedYBit;
 
         #endregion
 
@@ -33,6 +44,15 @@
             setValue(value);
         }
 
+        // Creates a point from its X coordinate and the bit that selects Y: false is written as the
+        // leading byte 2, true as 3.
+        public X509ECPoint(byte[] x, bool yBit)
+        {
+            __value = null;
+            __compressedX = x;
+            __compressedYBit = yBit;
+        }
+
         #endregion
 
         #region Properties
@@ -47,7 +67,22 @@
         }
 
         public virtual byte[] getValue() { return __value; }
-        public virtual void setValue(byte[] value) { __value = value; }
+        // Any assigned value, null included, replaces an X coordinate and Y bit held so far.
+        public virtual void setValue(byte[] value)
+        {
+            __value = value;
+            __compressedX = null;
+            __compressedYBit = false;
+        }
+
+        // True if only the X coordinate and the Y bit are known; getValue returns null then.
+        public virtual bool isCompressed()
+        {
+            return __compressedX != null && ArrayExtensions.getLength(__compressedX) > 0;
+        }
+
+        public virtual byte[] getCompressedX() { return __compressedX; }
+        public virtual bool getCompressedYBit() { return __compressedYBit; }
 
         /// <summary>
         /// <para>Returns a byte array of a compressed point.</para>
@@ -58,13 +93,18 @@
         public virtual byte[] compress()
         {
             byte[] value = getValue();
-            // An empty or null value returns that one-byte zero array rather than a lone 4 byte,
-            // so decompress reads it back as no value.
+            byte prefix = UNCOMPRESSED;
             if (value == null || ArrayExtensions.getLength(value) == 0) {
-                return __empty;
+                // With no X coordinate either, return the one-byte zero array rather than a lone
+                // prefix byte, so decompress reads it back as no value.
+                if (!isCompressed()) {
+                    return __empty;
+                }
+                value = __compressedX;
+                prefix = __compressedYBit ? COMPRESSED_Y1 : COMPRESSED_Y0;
             }
             byte[] compressed = new byte[ArrayExtensions.getLength(value) + 1];
-            compressed[0] = 4;
+            compressed[0] = prefix;
             BitAssistant.copy(value, 0, compressed, 1, ArrayExtensions.getLength(value));
             return compressed;
         }
@@ -83,11 +123,16 @@
             if (bytes == null) {
                 return null;
             }
+            // {2, 7, 9} yields a point with X {7, 9} and a Y bit of false. A lone 2 or 3 names no X
+            // and is treated as no value below.
+            if (ArrayExtensions.getLength(bytes) > 1 && (bytes[0] == COMPRESSED_Y0 || bytes[0] == COMPRESSED_Y1)) {
+                return new X509ECPoint(BitAssistant.subArray(bytes, 1), bytes[0] == COMPRESSED_Y1);
+            }
             X509ECPoint point = new X509ECPoint();
             // Only input that starts with 4 and is not the one-byte zero array gets a value. For
-            // example, {4, 7, 9} yields {7, 9}, while {2, 7, 9} or an empty array yields a point
+            // example, {4, 7, 9} yields {7, 9}, while {5, 7, 9} or an empty array yields a point
             // whose value is null.
-            if (ArrayExtensions.getLength(bytes) > 0 && !BitAssistant.sequencesAreEqual(bytes, __empty) && bytes[0] == 4) {
+            if (ArrayExtensions.getLength(bytes) > 0 && !BitAssistant.sequencesAreEqual(bytes, __empty) && bytes[0] == UNCOMPRESSED) {
                 point.setValue(BitAssistant.subArray(bytes, 1));
             }
             return point;
